The creature card factory decides on its own whether a creature spawns as a fullscreen or a standard card. It goes purely by the card type stored in the creature's data, and callers cannot override that. Screens such as the board, the hand, the victory panel or the taming result may need one particular presentation whatever the data says, and today they have no way to ask for it. Callers should be able to request the standard or the fullscreen creature layout, or leave it to the data as now. They should also be able to ask which layout a creature's data would pick. Every existing call must keep behaving exactly as it does today.

Right now `InstantiateCreatureCard` picks its prefab with a single ternary. If `creature.CreatureData.CardType` equals `CreatureScriptableObject.CreatureCardType.Fullscreen` it uses `fullscreenCreatureCardPrefab`, and otherwise it uses `creatureCardPrefab`. That is the only way to choose. `InstantiateCard` forwards creatures straight into that method, so the generic path inherits the same rule. Callers across the program, including the board, the hand slots, the victory panel, the taming display and the battle choice menu, all get whatever the data dictates. None of them can say that a given spot only fits one of the two layouts.

The need comes from the factory owning a presentation decision that really belongs to the place the card is shown. A hand slot or a small choice menu probably cannot host a fullscreen card. A taming reveal may want the fullscreen variant even for a creature whose data marks it standard. The data-driven choice is a sensible default. It is just not the only valid choice.

I considered a few shapes. A boolean "fullscreen" parameter cannot express "don't care, follow the data", which every current caller needs. A nullable value would work, but it reads poorly at call sites. A small public enum with `Default`, `Standard` and `Fullscreen` says exactly what it means. I put it inside `CardFactory` as `CreatureCardLayout` so it sits next to the prefabs it selects. Adding a separate method per layout would duplicate the whole instantiate-and-wire sequence. One optional trailing parameter keeps a single code path. The parameter defaults to `CreatureCardLayout.Default`, so every existing call compiles unchanged and resolves exactly as before. That includes the tuple deconstruction in the evolution code and the `.Item2` accesses elsewhere.

I also want callers to be able to ask what the data alone would produce, for example to size a container before spawning. For that I add a public `GetDataLayout`, which maps the stored card type to `Fullscreen` or `Standard`. The private resolver then does only one thing: it replaces `Default` with that data layout and turns the result into a prefab. The old ternary's condition now lives in one place, and both the query and the spawn path use it. They cannot disagree.

`InstantiateCard` gets the same optional parameter and passes it to the creature path. Items have only `itemCardPrefab`, so the layout means nothing for them. I don't invent a fullscreen item prefab. The file header states that items ignore the value. The `(null, null)` return for other card types stays as it is, and so does the rest of that method.

For edge cases: an explicit `Fullscreen` request on a scene where `fullscreenCreatureCardPrefab` is unassigned fails the same way a data-driven fullscreen creature would fail today, inside `Instantiate`. I leave that as it is. The naming line keeps using `creatureCardPrefab.name` for both prefabs, and its existing comment already says so, so forced layouts don't change object names. When a card evolves, the displayer calls `InstantiateCreatureCard` with three arguments. The evolved card therefore falls back to the data-driven layout even if the original was forced. That is probably acceptable for now, but it still has to be checked with whoever owns the evolution flow. The comment above the prefab choice currently claims the data alone decides. I reword it to say the data decides only when no layout is requested.

Two examples. Take a creature whose data has `CardType` Fullscreen and a caller that passes nothing. Under the present lines it gets `fullscreenCreatureCardPrefab`. Under the new lines `Default` resolves through `GetDataLayout` to `Fullscreen`, giving the same prefab, and the object is still named with the standard prefab's name plus the creature name. Now take a creature whose data type is anything other than Fullscreen and a caller that passes `CreatureCardLayout.Fullscreen`. Today the caller has no such option and always gets `creatureCardPrefab`. With the change it gets `fullscreenCreatureCardPrefab`. Passing `Standard` for the first creature likewise yields `creatureCardPrefab`.

A test should pin down three things. First, the default argument reproduces the data-driven choice for both card types. Second, an explicit `Standard` or `Fullscreen` wins over the data in both directions. Third, `GetDataLayout` never returns `Default`. It is also worth checking that `InstantiateCard` forwards the layout for creatures and still returns `(null, null)` for a card that is neither a creature nor an item.

No caller needs to change, because the new parameter is optional and trails the existing ones. Screens that want a fixed presentation can opt in one at a time, later.

@@ -2,6 +2,8 @@
  * Creates card objects from card instances, picking the prefab by card kind and wiring up the
  * displayer found in the spawned object. InstantiateCard sends creature and item instances to
  * their own paths; any other card type returns (null, null), so callers must check the result.
+ * Creature cards can be forced into the standard or fullscreen layout through an optional
+ * CreatureCardLayout argument; Default follows the creature's data, and item cards ignore it.
  * Awake keeps a single static Instance.
  */
 using UnityEngine;
@@ -18,6 +20,16 @@
     GameObject creatureCardPrefab;
     [SerializeField]
     GameObject fullscreenCreatureCardPrefab;
+
+    /// <summary>
+    /// Which creature card layout to spawn. Default follows the card type stored in the creature's data.
+    /// </summary>
+    public enum CreatureCardLayout
+    {
+        Default,
+        Standard,
+        Fullscreen
+    }
 
     public static CardFactory Instance 
     { 
@@ -38,11 +50,12 @@
         }
     }
 
-    public (GameObject, AbstractCardDisplayer) InstantiateCard(CardInstance card, Transform parent, ICardHolder cardHolder)
+    public (GameObject, AbstractCardDisplayer) InstantiateCard(CardInstance card, Transform parent, ICardHolder cardHolder,
+        CreatureCardLayout layout = CreatureCardLayout.Default)
     {
         if (card is CreatureInstance creature)
         {
-            var instantiatedObject = InstantiateCreatureCard(creature, parent, cardHolder);
+            var instantiatedObject = InstantiateCreatureCard(creature, parent, cardHolder, layout);
             return (instantiatedObject.Item1, instantiatedObject.Item2);
         }
         if (card is ItemInstance item)
@@ -53,12 +66,12 @@
         return (null, null);
     }
 
-    public (GameObject, CreatureCardDisplayer) InstantiateCreatureCard(CreatureInstance creature, Transform parent, ICardHolder cardHolder)
+    public (GameObject, CreatureCardDisplayer) InstantiateCreatureCard(CreatureInstance creature, Transform parent, ICardHolder cardHolder,
+        CreatureCardLayout layout = CreatureCardLayout.Default)
     {
-        // Creatures whose data has the Fullscreen card type use the fullscreen prefab; all others
-        // use the standard creature prefab.
-        var usedPrefab = creature.CreatureData.CardType == CreatureScriptableObject.CreatureCardType.Fullscreen 
-            ? fullscreenCreatureCardPrefab : creatureCardPrefab;
+        // An explicit layout picks its prefab directly. With Default, creatures whose data has the
+        // Fullscreen card type use the fullscreen prefab; all others use the standard creature prefab.
+        var usedPrefab = ResolveCreaturePrefab(creature, layout);
         GameObject temporaryReference = Instantiate(usedPrefab, parent);
         // The displayer may sit on a child of the spawned root, so it is searched for in children.
         // The tuple returns both the root and the displayer.
@@ -74,6 +87,28 @@
         return (temporaryReference, creatureCardDisplayer);
     }
 
+    /// <summary>
+    /// Returns the layout the creature's own data asks for, never Default.
+    /// </summary>
+    public CreatureCardLayout GetDataLayout(CreatureInstance creature)
+    {
+        return creature.CreatureData.CardType == CreatureScriptableObject.CreatureCardType.Fullscreen
+            ? CreatureCardLayout.Fullscreen : CreatureCardLayout.Standard;
+    }
+
+    /// <summary>
+    /// Picks the prefab for a creature card. An explicit layout wins over the creature's data;
+    /// Default keeps the data-driven choice.
+    /// </summary>
+    private GameObject ResolveCreaturePrefab(CreatureInstance creature, CreatureCardLayout layout)
+    {
+        if (layout == CreatureCardLayout.Default)
+        {
+            layout = GetDataLayout(creature);
+        }
+        return layout == CreatureCardLayout.Fullscreen ? fullscreenCreatureCardPrefab : creatureCardPrefab;
+    }
+
     public (GameObject, ItemCardDisplayer itemCardDisplayer) InstantiateItemCard(ItemInstance item, Transform parent, ICardHolder cardHolder)
     {
         GameObject temporaryReference = Instantiate(itemCardPrefab, parent);
